Each crafting row carries six success rates, numbered 1, 3, 5, 7, 9 and 11, but a caller holding only the number must spell out its own branch over six separate members. We want rows to answer by number: the rate for it, which numbers have a rate above zero, and which number is highest. It should also be possible to pick one tab's rows that reach a minimum rate for a number. Numbers without a rate, such as 2, must be rejected rather than read as zero. The existing rate names, XML attributes and tab search must keep working.

The success rates sit in a crafting row as six independent public int fields, MakeRate_1, MakeRate_3, MakeRate_5, MakeRate_7, MakeRate_9 and MakeRate_11, each bound to an XML attribute of the same name. The number is part of the identifier and exists nowhere as data. That is fine for code that knows at compile time which rate it wants, and awkward for everything else.

The awkward case is a caller that has the number in a variable. It has to branch over six names, and so does anyone who wants to compare the rates or find the strongest one. Every such caller also has to know that the numbering skips the even values, because nothing in the row says so except the names and the comments above them.

The file already has an answer to this shape of problem. Its header describes how the numbered material attributes are mapped into arrays, with Material_IDN and Material_CountN landing at index N-1. ItemCreateUI and CastleMakeItemSetSlot both benefit from that, since they read materials by index instead of by name. The rates are the same kind of numbered attribute and never got the same treatment, so I follow the convention that is already there.

One difference matters. For materials the index is simply N-1, but the rate numbers are odd, so N-1 would leave holes. I could compute (N-1)/2, yet integer division sends 2 to index 0, the slot of rate 1, and a wrong number would quietly return a plausible value. I prefer a small table, MakeRateNos, holding 1, 3, 5, 7, 9 and 11, and let the position in that table be the slot. Searching it both translates the number and proves that it is valid.

Another route is to leave the fields alone and put a switch inside one lookup method. That serves the single lookup, but listing the numbers in use and finding the highest would then call through the switch repeatedly or repeat the six names. With the values in one array, both become short loops over matching positions.

The six names have to survive, because the XML binds to them and other code probably reads them. They become properties with the same type and the same XmlAttribute, backed by _Make_Rates. Reading and assigning them looks the same in source. What a property does not allow is being passed by ref or out, and reflection that asks for fields no longer finds them. I consider both unlikely for a data row, but a quick search of the program for such uses is still worthwhile.

Deserialization needs the backing array to exist before any setter runs. A field initializer takes care of that, since it runs when the row object is constructed and the attributes are assigned afterwards. An attribute absent from the XML never triggers its setter, so its slot keeps 0, which is also what an untouched int field holds today. The array and the number table are private, so the serializer ignores them and they need no XmlIgnore.

Take a row with MakeRate_1 at 20, MakeRate_5 at 60, MakeRate_9 at 60 and the other three attributes missing. Under the present lines a caller gets 60 from row.MakeRate_5 and has no way to ask for number 5 held in a variable. With the new lines row.MakeRate_5 still gives 60, GetMakeRate( 5 ) gives 60, GetMakeRate( 3 ) gives 0, the list of usable numbers is 1, 5, 9, and the best number is 5.

That example shows the tie rule. Rates 5 and 9 are equal, and the comparison is strictly greater, so the first one met in ascending order wins. The starting rate is 0, so a row with no rate above zero yields 0 as its best number. Zero is safe as a "none" answer because it is not one of the six numbers, and passing it on to the lookup is refused instead of being mistaken for a rate.

The invalid-number case deserves a firm answer. Returning 0 for number 2 would be indistinguishable from a real rate that is missing or zero, and the mistake would surface far away as a recipe that never succeeds. GetMakeRate therefore throws ArgumentOutOfRangeException with the offending number in it. Callers whose number comes from elsewhere can ask IsMakeRateNo first. The exception type and Array both live in System, so the file needs that using directive.

For the tab search I build on MakeItemTableDataTabType instead of writing a second condition against m_table. It already returns a new list of the tab's rows, empty when nothing matches, and filtering that list with FindAll preserves its order and those properties. The bound is inclusive: if the example row is in the tab, asking for number 5 with a minimum of 60 includes it, and a minimum of 61 leaves it out. The existing tab search itself needs no alteration.

There is a trap in relying on the row lookup alone to reject a bad number there. The lambda only runs for rows that exist, so an empty tab would accept number 2 and return an empty list, while a filled tab would throw. The same mistake would then appear or vanish with the table data. Checking the number before the tab is searched makes the outcome depend on the argument only.

One subtle consequence of the array is copying. Six int fields are duplicated by a shallow copy, whereas a shallow copy of the array reference would be shared between both rows. The material arrays already have that characteristic, and rows loaded from a table are probably treated as read-only, so I accept it; whether anything clones and then alters a row still has to be checked.

A test should deserialize a row with six distinct rates and assert that each property and each numbered lookup agree, which catches a slipped index in any of the six pairs. It should cover a missing attribute reading as 0, the tie, a row with no positive rate, and rejection of 0, 2 and 13. For the search it should pin the inclusive minimum, the preserved order, and the rejection of a bad number on a tab that has no rows.

@@ -3,7 +3,10 @@
  * tab as a raw int, and the tab search compares it through the read-only _tab_Type cast to
  * ItemCreateUI.TabType. Material requirements use numbered attributes mapped into arrays:
  * Material_IDN and Material_CountN land at index N-1 of _Material_IDs and _Material_Counts.
+ * The success rates are numbered 1, 3, 5, 7, 9 and 11. Each MakeRate_N attribute lands in
+ * _Make_Rates at the position N has in MakeRateNos, and GetMakeRate reads a rate by its number.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -33,6 +36,22 @@
 		List<MakeItemTableData> makeItemTableList = m_table.FindAll( val => val._tab_Type == tab_type );
 		return makeItemTableList;
 	}
+
+	/// <summary>
+	/// Rows of one tab whose success rate with the given number is at least min_rate, in the same
+	/// order as MakeItemTableDataTabType returns them.
+	/// </summary>
+	public static List<MakeItemTableData> MakeItemTableDataMakeRate( ItemCreateUI.TabType tab_type, int rate_no, int min_rate )
+	{
+		// Checked here as well as in GetMakeRate, which is never reached when the tab has no rows.
+		if( !MakeItemTableData.IsMakeRateNo( rate_no ) )
+		{
+			throw new ArgumentOutOfRangeException( "rate_no", rate_no, "No MakeRate attribute has this number." );
+		}
+
+		List<MakeItemTableData> tabRows = MakeItemTableDataTabType( tab_type );
+		return tabRows.FindAll( val => val.GetMakeRate( rate_no ) >= min_rate );
+	}
 }
 
 
@@ -74,31 +93,67 @@
 	[XmlAttribute("Result_PluckCount")]
 	public int Result_PluckCount;
 
+	//////////////調合成功レート
+	/// <summary>
+	/// The numbers used in the MakeRate attribute names, in ascending order.
+	/// </summary>
+	private static readonly int[] MakeRateNos = { 1, 3, 5, 7, 9, 11 };
+
+	/// <summary>
+	/// Slot i holds the rate numbered MakeRateNos[ i ]. The array exists before deserialization,
+	/// and a missing attribute leaves 0 in its slot.
+	/// </summary>
+	private int[] _Make_Rates = new int[ MakeRateNos.Length ];
+
 
 
 	/// <summary> 調合成功レート (1)横に回転</summary>
 	[XmlAttribute("MakeRate_1")]
-	public int MakeRate_1;
+	public int MakeRate_1
+	{
+		get{ return _Make_Rates[ 0 ]; }
+		set{ _Make_Rates[ 0 ] = value;}
+	}
 
 	/// <summary> 調合成功レート (3)二つ</summary>
 	[XmlAttribute("MakeRate_3")]
-	public int MakeRate_3;
+	public int MakeRate_3
+	{
+		get{ return _Make_Rates[ 1 ]; }
+		set{ _Make_Rates[ 1 ] = value;}
+	}
 
 	/// <summary> 調合成功レート (5)赤せん</summary>
 	[XmlAttribute("MakeRate_5")]
-	public int MakeRate_5;
+	public int MakeRate_5
+	{
+		get{ return _Make_Rates[ 2 ]; }
+		set{ _Make_Rates[ 2 ] = value;}
+	}
 
 	/// <summary> 調合成功レート (7)丸がくっつく</summary>
 	[XmlAttribute("MakeRate_7")]
-	public int MakeRate_7;
+	public int MakeRate_7
+	{
+		get{ return _Make_Rates[ 3 ]; }
+		set{ _Make_Rates[ 3 ] = value;}
+	}
 
 	/// <summary> 調合成功レート (9)真ん中に丸</summary>
 	[XmlAttribute("MakeRate_9")]
-	public int MakeRate_9;
+	public int MakeRate_9
+	{
+		get{ return _Make_Rates[ 4 ]; }
+		set{ _Make_Rates[ 4 ] = value;}
+	}
 
 	/// <summary> 調合成功レート (11)縦に回転</summary>
 	[XmlAttribute("MakeRate_11")]
-	public int MakeRate_11;
+	public int MakeRate_11
+	{
+		get{ return _Make_Rates[ 5 ]; }
+		set{ _Make_Rates[ 5 ] = value;}
+	}
 
 
 
@@ -191,4 +246,57 @@
 	/// <summary> 表示されるタブの種類 </summary>
 	[XmlIgnore]
 	public ItemCreateUI.TabType _tab_Type { get{ return ( ItemCreateUI.TabType )Tab_Type ; } }
+
+	/// <summary>True for the numbers that have a MakeRate attribute: 1, 3, 5, 7, 9 and 11</summary>
+	public static bool IsMakeRateNo( int rate_no )
+	{
+		return Array.IndexOf( MakeRateNos, rate_no ) >= 0;
+	}
+
+	/// <summary>
+	/// Success rate by its number, so 5 gives MakeRate_5. A number without a rate throws, because
+	/// returning 0 would look like a rate that is missing from the XML.
+	/// </summary>
+	public int GetMakeRate( int rate_no )
+	{
+		int index = Array.IndexOf( MakeRateNos, rate_no );
+		if( index < 0 )
+		{
+			throw new ArgumentOutOfRangeException( "rate_no", rate_no, "No MakeRate attribute has this number." );
+		}
+		return _Make_Rates[ index ];
+	}
+
+	/// <summary>Numbers whose success rate is above 0, in ascending order</summary>
+	public List<int> GetUsableMakeRateNos()
+	{
+		List<int> rateNos = new List<int>();
+		for( int i = 0; i < _Make_Rates.Length; i++ )
+		{
+			if( _Make_Rates[ i ] > 0 )
+			{
+				rateNos.Add( MakeRateNos[ i ] );
+			}
+		}
+		return rateNos;
+	}
+
+	/// <summary>
+	/// Number with the highest success rate. The lowest number wins a tie, and 0 means that the
+	/// row has no rate above 0.
+	/// </summary>
+	public int GetBestMakeRateNo()
+	{
+		int bestNo = 0;
+		int bestRate = 0;
+		for( int i = 0; i < _Make_Rates.Length; i++ )
+		{
+			if( _Make_Rates[ i ] > bestRate )
+			{
+				bestRate = _Make_Rates[ i ];
+				bestNo = MakeRateNos[ i ];
+			}
+		}
+		return bestNo;
+	}
 }
